The win screen never tells the player when a deal sets a new record. SetResult updates the stored best score and the Vegas best time, and the boards print the updated best next to the deal's own figures. But nothing marks the moment the player actually beats an earlier best, so they have to compare the numbers themselves.

The normal board should be able to flag a new high score, and the Vegas board a new best time. A first-ever result should not count, since there was nothing to beat. Scenes without such a badge must keep working unchanged.

SetResult reads GameRecord.record and computes dealScore as score plus timeBonus. It overwrites bestScore with the larger of the old and new values. It updates bestTime, and for Vegas wins also vegasBestTime, using the convention that 0 means nothing has been recorded yet. Later it fills whichever board matches the mode: the normal board shows highScoreValue from record.bestScore, and the Vegas board shows vegasBestTimeValue from record.vegasBestTime. By the time the boards are filled, the old bests are already gone. The method has no way left to say whether this deal beat them, which is why the screen cannot announce a record.

The fix is to keep the previous bestScore and vegasBestTime in locals right after the record is fetched, before any update runs. I considered comparing the new best against the deal's own value after the update. That cannot tell "this deal set the record" apart from "this deal tied the record", and it cannot tell "there was no record before" apart from "there was one". Keeping the old values makes both checks direct.

The condition mirrors the file's own 0-means-unset convention. A new high score needs a previous bestScore above 0 and a dealScore strictly greater than it. A new Vegas best time needs a Vegas win, a previous vegasBestTime above 0, and a resultTime strictly below it. Ties do not count, and a first result never counts. resultTime is the already truncated int, so the comparison uses the same whole seconds that vegasBestTime stores and the board prints.

For the display I add two optional GameObject fields under a new "New Record" header, one per board, plus a small helper that sets a badge active or inactive only when it is assigned. The scene setup today wires every existing field but would not assign these. With the helper, a scene without badges behaves exactly as now, with no null errors. Each branch sets both badges: the one belonging to the active mode gets its flag and the other is forced off. A badge lit by an earlier Vegas deal therefore cannot linger when the next result is a normal deal, even if it is not parented under its board. Because SetResult sets the state every time, InitResultPanel does not need to reset it, and the order of SetResult and ShowPanel does not matter.

Take a normal win with score 500 and timeBonus 200 against a stored bestScore of 650. Today bestScore becomes 700 and the board prints 700 in both total and high score, with no other cue. With the change, previousBestScore is 650 and 700 > 650, so newHighScoreBadge turns on. If the stored best were 700, the comparison 700 > 700 fails and the badge stays off. If nothing had been stored (0), the badge also stays off.

For Vegas, take a win at 183.7 s, so resultTime is 183, with vegasBestTime 200. Today vegasBestTime becomes 183 and shows as 3:03. With the change, 183 < 200 and vegasNewBestTimeBadge turns on. With a stored 150 it stays off, and vegasBestTime remains 150. With a stored 0 it stays off while vegasBestTime is set to 183 as before.

Nothing else moves. The record updates, the event logging, the score list and the saving are untouched, and the only new work is reading two values and toggling optional objects. Existing field names and the public SetNewDealButtonText stay as they are, so the scene wiring compiles and behaves the same. bestTime is not given a badge, because neither board displays it.

A test should call SetResult with a prepared record and check the badge states in several cases: a beaten score, a tied score, a first normal win with bestScore 0, a faster Vegas time, a slower one, and a first Vegas win. It should also check that a Vegas result following a badged normal result turns the high-score badge off, and that SetResult runs cleanly with both badge fields left unassigned.

@@ -40,6 +40,20 @@
     public Button newDealButton;
     public Text newDealText;
 
+    [Header("New Record")]
+    // Both badges are optional. When assigned, SetResult shows the one for the current mode if the
+    // deal beat a record that was already stored, and hides both otherwise.
+    public GameObject newHighScoreBadge;
+    public GameObject vegasNewBestTimeBadge;
+
+    void SetBadgeVisible(GameObject badge, bool visible)
+    {
+        if (badge != null)
+        {
+            badge.SetActive(visible);
+        }
+    }
+
     public void SetNewDealButtonText(string text)
     {
         newDealText.text = text;
@@ -128,6 +142,11 @@
         // The cast truncates, so 183.7 s becomes 183 and is shown as 3:03.
         var resultTime = (int)result.time;
         var record = GameRecord.record;
+        // Captured before the record is updated, so the boards can tell whether this deal beat an
+        // earlier best. A stored 0 means nothing was recorded yet, and a first result is not
+        // announced as a new record.
+        var previousBestScore = record.bestScore;
+        var previousVegasBestTime = record.vegasBestTime;
         // For example, a score of 500 and a timeBonus of 200 give a deal score of 700, which is
         // the value bestScore and the score list use.
         var dealScore = result.score + result.timeBonus;
@@ -192,10 +211,16 @@
             AppEventsUtil.logEvent("first_win");
         }
 
+        // Strict comparisons: equalling a best is not a new record.
+        var isNewHighScore = previousBestScore > 0 && dealScore > previousBestScore;
+        var isNewVegasBestTime = result.vegasMode && previousVegasBestTime > 0 && resultTime < previousVegasBestTime;
+
         if (result.vegasMode)
         {
             vegasScoreBoard.SetActive(true);
             normalScoreBoard.SetActive(false);
+            SetBadgeVisible(vegasNewBestTimeBadge, isNewVegasBestTime);
+            SetBadgeVisible(newHighScoreBadge, false);
 
             // The Vegas board shows the raw score without the time bonus, while the normal board
             // shows the points, the bonus and their sum separately.
@@ -209,6 +234,8 @@
         {
             vegasScoreBoard.SetActive(false);
             normalScoreBoard.SetActive(true);
+            SetBadgeVisible(newHighScoreBadge, isNewHighScore);
+            SetBadgeVisible(vegasNewBestTimeBadge, false);
 
             pointsValue.text = result.score.ToString();
             timeBonusValue.text = result.timeBonus.ToString();
